Pressing OK in the report dialog can leave a report half changed. If the preface or postscript box names a file that is missing or cannot be read, the save path is already written back before the copy fails, and the failure escapes as an exception. Exchanging the report's own preface and postscript, or moving one into the other's place, loses a document. OK should write nothing until both chosen documents are secured. A bad choice should keep the dialog open, say which document is at fault and lead the user to its box.

The OK handler starts by writing PathTextBox.Text into the report, then calls SetDocument once for the preface and once for the postscript. Only after both calls does it reach the column choices. Each SetDocument call acts on the disk at once: an empty box deletes the file at the report's path, a box equal to that path does nothing, and any other text goes straight to File.Copy.

Two weaknesses follow from that order. The first is that a choice is never tested before it is used. The boxes are plain text boxes, so a mistyped path reaches File.Copy as it stands. By then the report's path has already changed, and if the postscript is the bad one, the preface has been replaced or deleted as well.

The second is that the two documents are treated as independent when they need not be. Nothing stops the user from choosing the report's own postscript file as the preface, or the other way round. The first call then changes a file that the second call still has to read.

Take a report whose preface is kept at C:\r\pre.doc and whose postscript is at C:\r\post.doc, and let the user exchange the two boxes. Today the first call copies post.doc over pre.doc, and the second copies pre.doc, which now holds the postscript's text, back over post.doc. Both files end up with the same contents and the preface is gone. If the preface box is emptied and the postscript box holds C:\r\pre.doc, the first call deletes pre.doc and the second fails because its source no longer exists.

I want OK to work in two phases: first secure everything it needs to read, then write. Securing means checking that each replacement exists and copying it to a temporary file. With the exchange above, the two temporary files hold the old postscript and the old preface before either fixed path is touched, so each lands in its new place. In the moving case the preface is copied aside before pre.doc is deleted, and post.doc then receives it.

Reordering the two calls is a cheaper idea, but no order helps an exchange, since each file is both a source and a target. Reading both documents into byte arrays would also separate reading from writing. I prefer File.Copy to a temporary file because it keeps the same copying operation, so what goes along with a copied file today, such as its read-only attribute, still goes along.

The check comes before the temporary copies, for both boxes. If the preface is fine but the postscript is mistyped, there is no point in copying the preface aside first. With C:\docs\intro.doc in the preface box and no such file on disk, the present code sets ReportPath and then throws from the copy. The new code shows that the preface document cannot be found, returns, and leaves the report's path, files and column choices alone.

Existing is not the same as readable, and a file can vanish between the check and the copy. The copying step therefore catches IOException and UnauthorizedAccessException and answers with its own message that the document could not be copied. I keep the wording that general because a full temporary folder ends up in the same handler. Other exception types are left to surface, since they would point to a programming error more than to a poor choice.

Refusing has to keep the dialog open. The OK button carries a DialogResult, and the form takes it over before the click handler runs, so setting the form's DialogResult back to None inside the handler cancels the close. The user may be on the column page at that moment, so the refusal also selects GeneralPage, focuses the box at fault and selects its text.

For the message itself I choose a label on the form over a message box. It stays readable while the user corrects the path, and it does not add a second modal window that automated use of the dialog would have to dismiss. It must not outlive the mistake, so a text change in either document box clears it, and so does setting CurrentReport.

The rule for what counts as a replacement stays as it is: the text is not empty and differs from the report's path. A box that still shows the report's own path is not checked or copied. The comparison is textual, so the same file spelled with different letter case counts as a replacement. Today that asks File.Copy to copy a file onto itself; going through a temporary file makes it a harmless round trip.

The temporary files need care on every way out, so their removal sits in a finally block that covers refusals and exceptions alike. A copy of a read-only document is itself read-only and would resist deletion, so the attributes are reset first. If removal still fails, I let it pass quietly: a stray file in the temporary folder is no reason to fail an OK that has otherwise done its work.

Some things I leave alone on purpose. A failure while writing to the report's own paths, for example because the target is read-only, still surfaces as an exception, and by then part of the work may be done. Undoing that would need backups of the old documents, which is a larger matter. I also do not judge the save path: a test already puts the bare name Site.doc in PathTextBox, and such relative names have to remain acceptable.

Tests should pin the exchange and the move by comparing file contents at both fixed paths after OK. A missing postscript next to a valid preface should leave ReportPath, the preface file and the column states as they were, with the dialog's result at None and the message naming the postscript. Correcting the box and pressing OK again should then succeed. An emptied box still deleting its file, and an untouched box leaving its file alone, are worth holding down too, as both pass through the reworked SetDocument.

@@ -4,6 +4,10 @@
  * fills the controls. The OK button's click writes the path and the column choices back to the
  * report, and copies or deletes the preface and postscript files at the report's own paths. The
  * browse buttons change only the text boxes, so nothing is written before OK.
+ *
+ * OK works in two phases. It first finds the chosen documents and copies them to temporary files,
+ * and only then writes to the report and its paths. A document that is missing or cannot be copied
+ * is refused: the dialog stays open with a message, and the report is left as it was.
  */
 using System;
 using System.IO;
@@ -36,6 +40,7 @@
 		private System.Windows.Forms.CheckedListBox FieldsListBox;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Label MessageLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +92,7 @@
 			this.FieldsListBox = new System.Windows.Forms.CheckedListBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.MessageLabel = new System.Windows.Forms.Label();
 			this.ReportTab.SuspendLayout();
 			this.GeneralPage.SuspendLayout();
 			this.FieldsPage.SuspendLayout();
@@ -160,6 +166,7 @@
 			this.PrefaceTextBox.Size = new System.Drawing.Size(280, 20);
 			this.PrefaceTextBox.TabIndex = 4;
 			this.PrefaceTextBox.Text = "";
+			this.PrefaceTextBox.TextChanged += new System.EventHandler(this.DocumentTextBox_TextChanged);
 			// 
 			// PrefaceButton
 			// 
@@ -184,6 +191,7 @@
 			this.PostscriptTextBox.Size = new System.Drawing.Size(280, 20);
 			this.PostscriptTextBox.TabIndex = 7;
 			this.PostscriptTextBox.Text = "";
+			this.PostscriptTextBox.TextChanged += new System.EventHandler(this.DocumentTextBox_TextChanged);
 			// 
 			// PostscriptButton
 			// 
@@ -237,6 +245,15 @@
 			this.ButtonCancel.TabIndex = 2;
 			this.ButtonCancel.Text = "Cancel";
 			// 
+			// MessageLabel
+			// 
+			this.MessageLabel.ForeColor = System.Drawing.Color.Red;
+			this.MessageLabel.Location = new System.Drawing.Point(8, 240);
+			this.MessageLabel.Name = "MessageLabel";
+			this.MessageLabel.Size = new System.Drawing.Size(220, 28);
+			this.MessageLabel.TabIndex = 3;
+			this.MessageLabel.Text = "";
+			// 
 			// ReportDialog
 			// 
 			this.AcceptButton = this.ButtonOK;
@@ -246,7 +263,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ReportTab,
 																		  this.ButtonOK,
-																		  this.ButtonCancel});
+																		  this.ButtonCancel,
+																		  this.MessageLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -263,8 +281,9 @@
 		#endregion
 
 		/// <summary>
-		/// Setting a report fills the controls; OK writes them back to it. The preface and
-		/// postscript are the files at the report's fixed paths, shown when they exist.
+		/// Setting a report fills the controls; OK writes them back to it, unless it has to refuse
+		/// a chosen document. The preface and postscript are the files at the report's fixed paths,
+		/// shown when they exist.
 		/// </summary>
 		public Report CurrentReport
 		{
@@ -276,6 +295,8 @@
 			{
 				_CurrentReport = value;
 
+				// A message about the documents of an earlier report does not apply to this one.
+				MessageLabel.Text = "";
 				PathTextBox.Text = _CurrentReport.ReportPath;
 				// A missing file shows as an empty box, which SetDocument later takes as no
 				// document.
@@ -325,10 +346,30 @@
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			_CurrentReport.ReportPath = PathTextBox.Text;
-			// Each call compares its box with the report's fixed path for that document.
-			SetDocument(PrefaceTextBox.Text, _CurrentReport.PrefaceDocPath);
-			SetDocument(PostscriptTextBox.Text, _CurrentReport.PostscriptDocPath);
+			string stagedPreface = null;
+			string stagedPostscript = null;
+			try
+			{
+				// Nothing is written until both documents are found and copied aside. A refused
+				// document leaves the dialog open and the report as it was.
+				if(!CheckDocument(PrefaceTextBox, _CurrentReport.PrefaceDocPath, "preface") ||
+					!CheckDocument(PostscriptTextBox, _CurrentReport.PostscriptDocPath, "postscript"))
+					return;
+				if(!StageDocument(PrefaceTextBox, _CurrentReport.PrefaceDocPath, "preface", out stagedPreface) ||
+					!StageDocument(PostscriptTextBox, _CurrentReport.PostscriptDocPath, "postscript", out stagedPostscript))
+					return;
+
+				_CurrentReport.ReportPath = PathTextBox.Text;
+				// One box may name the other document's fixed path. The staged copies were taken
+				// before either path changes, so the order of these calls does not matter.
+				SetDocument(PrefaceTextBox.Text, stagedPreface, _CurrentReport.PrefaceDocPath);
+				SetDocument(PostscriptTextBox.Text, stagedPostscript, _CurrentReport.PostscriptDocPath);
+			}
+			finally
+			{
+				DiscardStaged(stagedPreface);
+				DiscardStaged(stagedPostscript);
+			}
 
 			// The property keys cannot change while the dialog is open, so the list read again
 			// holds the fields in the order of the items.
@@ -342,19 +383,107 @@
 		/// The report reads (and saves into the document) the file at its fixed path, so a chosen
 		/// file is copied there and an emptied box removes it.
 		/// </summary>
-		private void SetDocument(string chosenPath, string reportPath)
+		private void SetDocument(string chosenPath, string stagedPath, string reportPath)
 		{
 			// There are three cases. An empty box deletes any file at reportPath. A box equal to
-			// reportPath, shown because that file already exists, copies nothing, since a file
-			// cannot be copied onto itself. Any other path overwrites reportPath with a copy of
-			// the chosen file.
+			// reportPath, shown because that file already exists, has no staged copy and changes
+			// nothing. Any other path has been staged, and the staged copy of the chosen file
+			// overwrites reportPath.
 			if(chosenPath.Length == 0)
 			{
 				if(File.Exists(reportPath))
 					File.Delete(reportPath);
 			}
-			else if(chosenPath != reportPath)
-				File.Copy(chosenPath, reportPath, true);
+			else if(stagedPath != null)
+				File.Copy(stagedPath, reportPath, true);
+		}
+
+		/// <summary>
+		/// Tells whether a box asks for another file to take the place of the report's document.
+		/// </summary>
+		private bool IsReplacement(string chosenPath, string reportPath)
+		{
+			return chosenPath.Length != 0 && chosenPath != reportPath;
+		}
+
+		/// <summary>
+		/// Refuses a replacement that does not exist. Returns false when the document is refused.
+		/// </summary>
+		private bool CheckDocument(TextBox box, string reportPath, string name)
+		{
+			if(!IsReplacement(box.Text, reportPath) || File.Exists(box.Text))
+				return true;
+			RefuseDocument(box, "The " + name + " document cannot be found.");
+			return false;
+		}
+
+		/// <summary>
+		/// Copies a replacement to a temporary file, whose path is null when the box asks for no
+		/// replacement. Returns false when the document is refused; the temporary file may exist
+		/// even then, so the caller discards it in every case.
+		/// </summary>
+		private bool StageDocument(TextBox box, string reportPath, string name, out string stagedPath)
+		{
+			stagedPath = null;
+			if(!IsReplacement(box.Text, reportPath))
+				return true;
+			try
+			{
+				stagedPath = Path.GetTempFileName();
+				File.Copy(box.Text, stagedPath, true);
+				return true;
+			}
+			catch(IOException)
+			{
+				RefuseDocument(box, "The " + name + " document could not be copied.");
+			}
+			catch(UnauthorizedAccessException)
+			{
+				RefuseDocument(box, "The " + name + " document could not be copied.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file made by StageDocument, if there is one.
+		/// </summary>
+		private void DiscardStaged(string stagedPath)
+		{
+			if(stagedPath == null)
+				return;
+			try
+			{
+				// The copy of a read-only document is read-only too, and could not be deleted.
+				File.SetAttributes(stagedPath, FileAttributes.Normal);
+				File.Delete(stagedPath);
+			}
+			catch(IOException)
+			{
+				// A file left in the temporary folder does no harm to the report.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The same holds here.
+			}
+		}
+
+		/// <summary>
+		/// Shows the message, leads the user to the box at fault and keeps the dialog open.
+		/// </summary>
+		private void RefuseDocument(TextBox box, string message)
+		{
+			MessageLabel.Text = message;
+			ReportTab.SelectedTab = GeneralPage;
+			box.Focus();
+			box.SelectAll();
+			// The OK button has already set the form's result; None stops the form from closing.
+			this.DialogResult = DialogResult.None;
+		}
+
+		private void DocumentTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message was about the text that has just changed.
+			MessageLabel.Text = "";
 		}
 	}
 }
